Help text goes missing for documented controllers and actions whenever the name we look up is spelled differently from the entry in the XML documentation file. It happens with nested controllers, with parameters whose type is nested, an array of a generic type, a multi-dimensional array or passed by reference, and with actions that are generic or inherited from a generic base controller. These lookups should find the text that is already written, for summaries, returns and parameters alike. Names that match today must keep matching, and members without an entry must still give null.

The lookups here live or die by string equality. The provider turns a reflected type or method into a name and asks the XML file for the member carrying exactly that name. If the two spellings differ by one character, the answer is null, and the help page looks as if nobody had documented the action. So the need is not in the XPath but in how the names are spelled.

The root cause is that the code relies on Type.FullName, which follows reflection's conventions, while the documentation file follows its own. They agree for plain top-level types, which is why the common case works. They part ways for nesting: reflection writes a plus sign between outer and inner type, the file writes a dot. A controller OrdersController nested in Ns.Outer is therefore looked up as T:Ns.Outer+OrdersController, while its entry is T:Ns.Outer.OrdersController. The same mismatch hits the declaring type in an action's name and any nested parameter type.

Arrays are the second gap. The present TypeName asks only whether the type is generic, and an array never is, even when its elements are. A parameter of type List<string>[] thus falls through to FullName, which yields System.Collections.Generic.List`1 followed by an assembly-qualified System.String in square brackets and then the array brackets. The file has System.Collections.Generic.List{System.String}[]. Peeling the array off first and naming its element recursively produces exactly that. A one-dimensional array of a simple type, such as System.Int32[], comes out the same before and after. A two-dimensional one changes from System.Int32[,] to System.Int32[0:,0:], because the file spells out the lower bounds. By-reference types get the same treatment: reflection's trailing ampersand becomes the file's at sign.

Generic types nested in or around others need more care than a single cut at the first backtick. For Outer<int>.Inner the definition's full name is Ns.Outer`1+Inner, and the present code keeps only what stands before the backtick, giving Ns.Outer{System.Int32}. That is not merely a miss: if an overload takes Outer<int> itself, its text would be returned for the wrong action. Reflection also hands over all type arguments in one flat list, outer ones first. So I split the full name at the plus signs, let each segment take as many arguments as its own arity states, and join with dots. Outer<int>.Inner becomes Ns.Outer{System.Int32}.Inner, and List<string> still becomes System.Collections.Generic.List{System.String}.

Inherited actions are the case I expect to matter most in a REST service. Suppose OrdersController derives from CrudController<Order>, which declares Get(int id) and Post(T item). The reflected method's declaring type is the closed CrudController<Order>, whose full name drags in the assembly-qualified argument, and Post appears to take Ns.Order. The file documents the method once, on the open definition, as M:Ns.CrudController`1.Post(`0). Swapping only the type name would repair Get but leave Post wrong, so I need the method as it is declared on the definition.

For that step I resolve the method's metadata token through its module, which returns the open method directly. Searching the generic definition's methods by name would force me to compare overloads whose parameter types differ precisely because one side is closed. I do this only when the declaring type is generic, so every other action keeps using the very method it was given.

With open methods in play, TypeName can now meet bare type parameters, whose FullName is null. They are written as a backtick and their position, or two backticks when they belong to the method. Generic methods also carry their own count after the name, so Get<U>(U value) on a plain controller Ns.Ctrl becomes M:Ns.Ctrl.Get``1(``0). I include this because otherwise a method's own parameter could be confused with the class's, and one action could show another's text.

An alternative would be to loosen the lookup instead, for instance matching on the method name and ignoring parameters. That would blur overloads, and wrong help text is worse than none. Keeping the match exact and fixing the spelling is narrower, and it repairs summaries, returns and parameter texts together, since all of them probably go through the same name builder.

The open definition's name is needed both for controllers and for declaring types, so it gets one small helper, separate from TypeName: a T: or M: prefix keeps the arity, while a parameter list uses braces. The service configuration constructs the provider from a path to the help document, and nothing about that has to change. The public Summary method takes a finished name, so its comment should tell callers how a nested type is written.

Tests should pin the names through a small XML file with one entry per shape: a nested controller, List<string>[], int[,], Outer<int>.Inner beside an overload taking Outer<int>, and both Get and Post inherited from a generic base. Alongside them belong a plain Get(string id, int n), which must still resolve as M:Ns.Ctrl.Get(System.String,System.Int32), and an undocumented action, which must still give null.

@@ -1,6 +1,7 @@
 /*
  * Answers Web API's documentation queries by looking up member entries with XPath in an XML file
- * that is parsed once. Controllers are found by "T:" plus the full type name. Actions, their
+ * that is parsed once. Controllers are found by "T:" plus the full type name, spelled as in that
+ * file: nested types are joined by "." and generic types go by their definition. Actions, their
  * returns and their parameters are found by an "M:" name that MemberName builds from the reflected
  * method and its parameter types. A lookup succeeds only when that name matches the file's entry
  * exactly, and a missing entry yields null.
@@ -31,7 +32,7 @@
 
         public string GetDocumentation(HttpControllerDescriptor controllerDescriptor)
         {
-            return Summary("T:" + controllerDescriptor.ControllerType.FullName);
+            return Summary("T:" + DefinitionName(controllerDescriptor.ControllerType));
         }
 
         public string GetDocumentation(HttpActionDescriptor actionDescriptor)
@@ -54,10 +55,19 @@
 
         /// <summary>
         /// The summary of a member, e.g. "T:Namespace.Type" or "P:Namespace.Type.Property".
+        /// A nested type is written with a "." as well, e.g. "T:Namespace.Outer.Inner".
         /// </summary>
         public string Summary(string memberName)
         {
             return documentNavigator.SelectSingleNode($"/doc/members/member[@name='{memberName}']/summary")?.Value.Trim();
+        }
+
+        // The name under which a type itself is documented. A generic type keeps its backtick
+        // arity here, e.g. Outer<int>.Inner becomes "Ns.Outer`1.Inner".
+        private static string DefinitionName(Type type)
+        {
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return definition.FullName.Replace('+', '.');
         }
 
         private static string MemberName(HttpActionDescriptor actionDescriptor)
@@ -67,7 +77,14 @@
             if (!(actionDescriptor is ReflectedHttpActionDescriptor reflected))
                 return null;
             var method = reflected.MethodInfo;
-            var name = "M:" + method.DeclaringType.FullName + "." + method.Name;
+            // An action inherited from a generic base is documented once, on the definition, with
+            // its parameters in terms of T. For example, Post(T item) declared in Base<T> becomes
+            // "M:Ns.Base`1.Post(`0)", whatever type the controller passes for T.
+            if (method.DeclaringType.IsGenericType)
+                method = (MethodInfo)method.Module.ResolveMethod(method.MetadataToken);
+            var name = "M:" + DefinitionName(method.DeclaringType) + "." + method.Name;
+            if (method.IsGenericMethod)
+                name += "``" + method.GetGenericArguments().Length;
             var parameters = method.GetParameters();
             // A method without parameters carries no parentheses. Otherwise the parameter types
             // are listed comma-separated, e.g. Get(string id, int n) becomes
@@ -77,13 +94,38 @@
 
         private static string TypeName(Type type)
         {
+            if (type.IsByRef)
+                return TypeName(type.GetElementType()) + "@";
+            if (type.IsArray)
+            {
+                // Arrays of more than one dimension list their lower bounds, e.g. int[,] becomes
+                // "System.Int32[0:,0:]".
+                var rank = type.GetArrayRank();
+                var bounds = rank == 1 ? "" : string.Join(",", Enumerable.Repeat("0:", rank));
+                return TypeName(type.GetElementType()) + "[" + bounds + "]";
+            }
+            // Type parameters go by position: one backtick for those of the class, two for those
+            // of the method.
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
             if (!type.IsGenericType)
-                return type.FullName;
-            var name = type.GetGenericTypeDefinition().FullName;
+                return DefinitionName(type);
             // Generic types use braces instead of the backtick arity, and their arguments are
             // formatted recursively. For example, List<string> becomes
-            // "System.Collections.Generic.List{System.String}".
-            return name.Substring(0, name.IndexOf('`')) + "{" + string.Join(",", type.GetGenericArguments().Select(TypeName)) + "}";
+            // "System.Collections.Generic.List{System.String}". Reflection lists the arguments of
+            // all nesting levels together, outermost first, so each level takes its own share.
+            var arguments = type.GetGenericArguments().Select(TypeName).ToList();
+            var levels = type.GetGenericTypeDefinition().FullName.Split('+');
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var tick = levels[i].IndexOf('`');
+                if (tick < 0)
+                    continue;
+                var arity = int.Parse(levels[i].Substring(tick + 1));
+                levels[i] = levels[i].Substring(0, tick) + "{" + string.Join(",", arguments.Take(arity)) + "}";
+                arguments.RemoveRange(0, arity);
+            }
+            return string.Join(".", levels);
         }
     }
 }
